In jump mode the player can only jump while standing on a lift or when its vertical speed is effectively zero. Once airborne there is no way to jump again, so levels cannot offer a double jump or similar mid-air recovery. Level designers need a per-player component attribute, AirJumps, that gives a number of extra jumps usable in the air. The count should come back whenever the player lands or stands on a lift. The default stays at no extra jumps, so existing levels and the present jump arc behave exactly as they do now.

Jumps are handled in ReceiveMessage under MessageType.Jump. The player jumps only when isJumpMode is set and either isLifting is true or Math.Round(Body.LinearVelocity.Y, 4) is zero, which is how the class tells that the player is on the ground. Otherwise the message does nothing. So once the player is in the air, every further Jump message is ignored until it lands. No setting in the component changes that, and no state records whether a jump has already been used.

The jump itself is worked out from the current horizontal speed and maxSpeed. It never depends on the current vertical speed, because the result replaces Body.LinearVelocity entirely. Take maxSpeed 4 and X speed 2. The step is sqrt(2 + 8), about 3.16. The vector (2, -8) is normalized and multiplied by 3.16, giving about (0.77, -3.07), and the factor 2.5 then gives about (1.92, -7.67). Since the falling speed is simply overwritten, the same calculation suits an airborne jump: a player falling at Y = 3 with X = 2 gets the same (1.92, -7.67) arc as one standing still. So I can reuse the formula and do not need a separate air-jump formula.

I will move that calculation into a protected helper, ApplyJump, after Move. The Jump branch can then call it from two paths: the grounded path and the new airborne path. The original comments, including the worked example, move with the calculation, so they still describe the arc. Copying the nine lines into a second branch would work, but two copies of the arc tuning would drift apart the first time someone changes the 2.5 factor.

The new attribute is AirJumps, an integer read in the constructor beside IsJumpMode. It uses the same null-check-then-parse pattern as MaxSpeed and MaxBoost, parsing with GameUtilities.CultureInfo, and defaults to 0. Two fields are needed. airJumps holds the configured count and airJumpsRemaining holds what is left of it. airJumpsRemaining starts at airJumps, so a player that spawns in mid-air can still use its air jumps before it first touches down. I think that is more natural than making it land once first.

The count comes back in OnUpdate, just before the over-speed decay block. It uses the same ground test as the jump: in jump mode, if isLifting or the vertical speed rounds to zero at four decimals, airJumpsRemaining is set back to airJumps. Sharing the test keeps the two paths consistent, because whenever a grounded jump is possible, the air jumps are full again. I considered resetting in Body_OnCollision instead. But a collision fires on walls and ceilings as well as on the floor, and the class has no contact-normal handling to tell them apart, so the velocity test is the better signal here. Lifts are still covered, since Body_OnCollision already sets isLifting.

In the Jump branch the grounded check comes first and does not touch the counter, so a normal jump never uses an air jump. Only when that check fails and airJumpsRemaining is above zero is one jump taken from the counter before ApplyJump runs. With AirJumps absent, airJumps is 0 and so is airJumpsRemaining. The new branch can never run, the OnUpdate reset only ever writes 0, and behaviour is the same as today. Both new paths still sit inside the isJumpMode check, so players outside jump mode ignore the attribute.

Here is an example with AirJumps set to 1. The player jumps from the ground, and the next update sees Y near -7.67, so there is no reset. A second Jump message in the air fails the grounded check, finds one jump remaining, drops it to zero and relaunches. A third Jump message finds zero and does nothing, as today. When the player lands and the vertical speed rounds to zero, the next update puts the count back to 1.

One edge case comes from the existing ground test. At the top of an arc, the vertical speed could in principle round to zero on one frame. If it does, the reset restores the air jumps mid-flight. But the current code already allows a grounded jump in that same frame, so the new option adds no new loophole. I keep the same rounding on purpose, so the reset and the jump always agree. Order matters too: a Jump message arriving between updates always sees the count from the last update, and the grounded path never uses it, so a ground jump followed at once by an air jump works as intended.

Other state stays as it is. Kill disables the body and zeroes its velocity; it does not need to clear the counter, because a disabled body is already out of play. Paralysis and PlayerStop only gate Move, and the Jump handling does not check them today, so I do not start gating air jumps on them either. That would change behaviour the task does not ask about. Paddle mode only changes the body shape and is unaffected.

A test should pin down four things. With no AirJumps attribute, a jump-mode player in the air ignores a Jump message and keeps its velocity. With AirJumps set to 1, the first airborne Jump sets the velocity to the expected arc, about (1.92, -7.67) for X 2 and maxSpeed 4, and a second airborne Jump leaves the velocity as it was. After the player lands and one update runs, an airborne Jump is allowed again. Standing on a lift should refill the count the same way.

@@ -13,6 +13,8 @@
 	public class PlayerPhysicsComponent : PhysicsComponent
 	{
 		protected bool isJumpMode;
+		protected int airJumps;
+		protected int airJumpsRemaining;
         protected bool isPaddleMode;
 		protected Vector2 center;
 		protected bool isDead;
@@ -50,6 +52,9 @@
             : base(entity, componentElement, rectangle, world)
 		{
             isJumpMode = (componentElement.Attribute("IsJumpMode") != null && bool.Parse(componentElement.Attribute("IsJumpMode").Value) == true);
+            // Extra jumps allowed while airborne in jump mode, restored on landing; none by default.
+            airJumps = componentElement.Attribute("AirJumps") == null ? 0 : int.Parse(componentElement.Attribute("AirJumps").Value, GameUtilities.CultureInfo);
+            airJumpsRemaining = airJumps;
             isPaddleMode = (componentElement.Attribute("IsPaddleMode") != null && bool.Parse(componentElement.Attribute("IsPaddleMode").Value) == true);
 			isDead = false;
             isParalyzed = false;
@@ -168,6 +173,11 @@
 				Entity.MessageManager.SendMessage(MessageType.DirectionYChanged, Body.LinearVelocity.Y, this);
 			}
 
+			// Landing, or standing on a lift, restores the airborne jumps. Uses the same ground
+			// test as the Jump message, so a grounded jump is possible exactly when this resets.
+			if (isJumpMode && (isLifting || Math.Round(Body.LinearVelocity.Y, 4) == 0))
+				airJumpsRemaining = airJumps;
+
 			// Speed above the limit decays by 0.1 per base frame, e.g. 10 to 9.9, and is never
 			// left above maxBoost.
 			if (Body.LinearVelocity.Length() > maxSpeedCompare)
@@ -268,23 +278,19 @@
             else if (type == MessageType.Jump)
             {
                 // Jumping is allowed on a lift or when vertical speed rounds to zero at 4
-                // decimals. With maxSpeed 4 and X speed 2: step = sqrt(2 + 8) ≈ 3.16; (2, -8)
-                // normalized times 3.16 ≈ (0.77, -3.07); times 2.5 ≈ (1.92, -7.67). Negative Y is
-                // upward.
-                if (isJumpMode && (isLifting || Math.Round(Body.LinearVelocity.Y, 4) == 0))
+                // decimals. Otherwise, an airborne jump is allowed while any of the AirJumps
+                // granted by the last landing remain.
+                if (isJumpMode)
                 {
-                    // calculates the step size, and also with a bit slack for a better feel of the gameplay
-                    float stepSize = (float)Math.Sqrt(Math.Abs(Body.LinearVelocity.X) + (maxSpeed * 2.0f));
-
-                    // reverse gravity direction, and normalizes the vector for uniformity
-                    Vector2 vector = new Vector2(Body.LinearVelocity.X, -1.0f * maxSpeed * 2.0f);
-                    vector.Normalize();
-
-                    // applies the stepsize to the vector
-                    vector *= stepSize;
-
-                    // applies the vector to the player object, but increase it a bit for a better jump arc
-                    Body.LinearVelocity = new Vector2(vector.X * 2.5f, vector.Y * 2.5f);
+                    if (isLifting || Math.Round(Body.LinearVelocity.Y, 4) == 0)
+                    {
+                        ApplyJump();
+                    }
+                    else if (airJumpsRemaining > 0)
+                    {
+                        airJumpsRemaining--;
+                        ApplyJump();
+                    }
                 }
             }
 			else if (type == MessageType.Kill)
@@ -444,5 +450,27 @@
                 Entity.MessageManager.SendMessage(MessageType.Moved, null, this);
             }
 		}
+
+		/// <summary>
+		/// Launches the player upward, replacing the current velocity with the jump arc.
+		/// </summary>
+		protected void ApplyJump()
+		{
+            // With maxSpeed 4 and X speed 2: step = sqrt(2 + 8) ≈ 3.16; (2, -8) normalized times
+            // 3.16 ≈ (0.77, -3.07); times 2.5 ≈ (1.92, -7.67). Negative Y is upward.
+
+            // calculates the step size, and also with a bit slack for a better feel of the gameplay
+            float stepSize = (float)Math.Sqrt(Math.Abs(Body.LinearVelocity.X) + (maxSpeed * 2.0f));
+
+            // reverse gravity direction, and normalizes the vector for uniformity
+            Vector2 vector = new Vector2(Body.LinearVelocity.X, -1.0f * maxSpeed * 2.0f);
+            vector.Normalize();
+
+            // applies the stepsize to the vector
+            vector *= stepSize;
+
+            // applies the vector to the player object, but increase it a bit for a better jump arc
+            Body.LinearVelocity = new Vector2(vector.X * 2.5f, vector.Y * 2.5f);
+		}
 	}
 }
